Loading and saving the supplier workbook is slower than it should be once the sheet holds more than a handful of rows. Every cell is pushed into its DataRow one at a time, and the table keeps up its change notifications the whole while. Short rows still ask NPOI for cells that do not exist. The company list is built by looking its column up by name on every row. The files are read and written in small chunks. Reading and writing should get cheaper per row, with exactly the same tables, row states and files as today.

The first Excel2DataTable overload is the hot path. The program loads its own data file through it, imports user-chosen files through it, and the out-parameter overload wraps it. It works cell by cell. For each data row it calls table.NewRow(), then for every column calls row.GetCell(c), runs the cell through formatter.FormatCellValue, and assigns the result through the DataRow indexer. Only then does it call table.Rows.Add. Each indexer assignment goes through DataRow's column-change machinery: the ColumnChanging and ColumnChanged events, proposed-version bookkeeping and per-column validation. The table also maintains indexes and checks constraints on every Rows.Add. For a sheet with a few thousand rows and a dozen columns, that is tens of thousands of individual notified writes for data that is simply being bulk-loaded.

ADO.NET already has a mode for bulk loading. BeginLoadData turns off notifications, index maintenance and constraint checks until EndLoadData. Together with that, I want to build each row as a plain object array and hand it to table.Rows.Add(object[]) in one call, so the row record is filled once instead of column by column. I wrap the loop in try/finally so EndLoadData always runs, even if NPOI throws on a damaged row halfway through.

I considered table.LoadDataRow(values, true), since it is the method most closely tied to BeginLoadData. But with acceptChanges set to true it leaves rows in the Unchanged state. Today every loaded row is in the Added state, because it goes through Rows.Add. A caller that later asks for changes, or checks RowState, would see a difference. Rows.Add(object[]) keeps the rows Added and therefore keeps the observable result identical. LoadDataRow with false is not needed either, because there is no primary key to merge against.

The second waste is in short rows. The inner loop always runs to table.Columns.Count, even when the row's LastCellNum is smaller, so NPOI is asked for cells that are not there and the formatter is asked to format null. DataFormatter returns an empty string for a null cell, so the trailing values are known in advance. I will only touch cells below Math.Min(row.LastCellNum, columnCount) and fill the rest with string.Empty. LastCellNum is -1 for a row that exists but has no cells. Math.Min then gives -1, the first loop does nothing, and the filling loop starts at Math.Max(lastCell, 0), so the whole row becomes empty strings, just as now. A row wider than the header is cut at the column count, just as now. LastRowNum is read once into a local instead of on every loop test.

Third, the files this program writes itself contain nothing but text cells, because WriteTable calls SetCellValue with a string for every cell. For those, and for blank cells, DataFormatter has no formatting to do: for a String cell it returns the rich-string text, and for a Blank cell it returns an empty string. A small private helper that returns StringCellValue or string.Empty directly, and sends every other cell type to the formatter, skips that general dispatch for the common case without changing any value. Numeric, boolean, error and formula cells still take exactly the formatter path they take today, including returning the formula text when there is no evaluator. The header row goes through the same helper, so column names are resolved the same way as data.

An example with a three-column header and a data row whose cells are "A" and "B" gives a LastCellNum of 2. Today that means three GetCell calls, one of which returns null and is formatted to "", three notified indexer writes and one Rows.Add. The row is "A", "B", "", in the Added state. With the new lines, lastCell is 2, the helper returns "A" and "B" straight from StringCellValue, values[2] is string.Empty, and one Rows.Add(values) produces the same "A", "B", "" row, also Added. A numeric cell holding 3.5 under the General format still comes out as the formatter's "3.5", because numeric cells are never short-circuited.

The out-parameter overload has a smaller version of the same problem. It checks Columns.Contains("公司名称") and then evaluates row["公司名称"] for every row, which is a name lookup in the column collection each time. Asking once for Columns.IndexOf and indexing rows by the integer position removes that. A negative index plays the role the false Contains result plays now, so a file without that column still yields an empty referenceData. StringBuilder.Append(object) is still what is called, so the text is unchanged: each company followed by '△'.

On the I/O side, both FileStream constructions use the default 4 KB buffer. NPOI reads the whole package when it opens a workbook and streams the whole file out when it writes one, so a larger buffer probably saves many small reads and writes for bigger files. I add a private constant of 64 KB and pass it to both streams. For the read stream I also pass FileShare.Read explicitly. That is the share mode the three-argument constructor already uses, so other processes see no change in locking. The write stream gets FileShare.None, whereas the shorter constructor uses FileShare.Read for write access too.

WriteTable's layout stays as it is. The header text row, the merged region, the column-name row, skipping deleted rows and calling ToString on every value all remain, because the written bytes are the program's stored data file and must not change. I deliberately do not skip empty strings when writing, even though it would save cells. A missing cell and an empty text cell read back the same through this class, but the file contents would differ and anything else opening the data file could tell.

Nothing public changes name or signature. Excel2DataTable(string), the out overload, TableToExcelForXLS and ExportDTtoExcel keep their parameters, so every existing call compiles and returns what it returns today. The new constant and the cell helper are private.

A test should pin down the things the optimisation could silently break. A round trip through both .xls and .xlsx must give identical cell text. A data row shorter than the header must be padded with empty strings. A row wider than the header must be truncated. A row with no cells at all must still appear as an empty row. Every loaded row must report DataRowState.Added. A numeric cell written by hand must still read back through DataFormatter's text. The company list must be the same sequence with the '△' separators, and must stay empty when the column is missing.

@@ -15,6 +15,11 @@
     public class NPOIHelper
     {
         /// <summary>
+        /// 读写文件时的缓冲区大小
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
         /// 读取 Excel 的第一个工作表：第一行为列名，以后每行为一行文本
         /// </summary>
         /// <param name="path">文件路径（.xls 或 .xlsx）</param>
@@ -22,7 +27,7 @@
         {
             DataTable table = new DataTable();
             IWorkbook workbook;
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize))
             {
                 workbook = WorkbookFactory.Create(fs);
             }
@@ -35,21 +40,36 @@
             DataFormatter formatter = new DataFormatter();
             for (int c = 0; c < header.LastCellNum; c++)
             {
-                table.Columns.Add(formatter.FormatCellValue(header.GetCell(c)));
+                table.Columns.Add(CellText(formatter, header.GetCell(c)));
             }
-            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+            int columnCount = table.Columns.Count;
+            int lastRow = sheet.LastRowNum;
+            table.BeginLoadData();
+            try
             {
-                IRow row = sheet.GetRow(r);
-                if (row == null)
+                for (int r = sheet.FirstRowNum + 1; r <= lastRow; r++)
                 {
-                    continue;
+                    IRow row = sheet.GetRow(r);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    object[] values = new object[columnCount];
+                    int lastCell = Math.Min((int)row.LastCellNum, columnCount);
+                    for (int c = 0; c < lastCell; c++)
+                    {
+                        values[c] = CellText(formatter, row.GetCell(c));
+                    }
+                    for (int c = Math.Max(lastCell, 0); c < columnCount; c++)
+                    {
+                        values[c] = string.Empty;
+                    }
+                    table.Rows.Add(values);
                 }
-                DataRow dataRow = table.NewRow();
-                for (int c = 0; c < table.Columns.Count; c++)
-                {
-                    dataRow[c] = formatter.FormatCellValue(row.GetCell(c));
-                }
-                table.Rows.Add(dataRow);
+            }
+            finally
+            {
+                table.EndLoadData();
             }
             return table;
         }
@@ -68,12 +88,13 @@
             try
             {
                 DataTable table = Excel2DataTable(path);
-                if (table.Columns.Contains("公司名称"))
+                int companyIndex = table.Columns.IndexOf("公司名称");
+                if (companyIndex >= 0)
                 {
                     StringBuilder companies = new StringBuilder();
                     foreach (DataRow row in table.Rows)
                     {
-                        companies.Append(row["公司名称"]).Append('△');
+                        companies.Append(row[companyIndex]).Append('△');
                     }
                     referenceData = companies.ToString();
                 }
@@ -142,10 +163,30 @@
                     row.CreateCell(c).SetCellValue(dataRow[c].ToString());
                 }
             }
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize))
             {
                 workbook.Write(fs);
             }
         }
+
+        /// <summary>
+        /// 取单元格的显示文本：文本与空白单元格直接取值，其余交给 DataFormatter
+        /// </summary>
+        private static string CellText(DataFormatter formatter, ICell cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            switch (cell.CellType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Blank:
+                    return string.Empty;
+                default:
+                    return formatter.FormatCellValue(cell);
+            }
+        }
     }
 }
